The tag repository treats the tags of all four owner categories as one unit. A change to a single customer tag throws away the order, item and delivery tags too, and the next read queries every category again, even if it only wants orders. If one category fails to load midway, the tags gathered so far stay behind and later reads serve them as the full set. A change should cost only the category it concerns, reads should load only the categories they need, and an incomplete load should never be kept. Results and their order stay the same.

The repository keeps one field, `cachedTags`, for everything. `TagsSource` checks it for null and calls `CacheTags`, which walks all of `TagOwners` and sends one `FElements.GetElements` query per owner. Every read goes through that property, so the smallest unit that can be loaded or dropped is the complete set of four categories.

Invalidation has the same granularity. `TrackTagChanges` registers one method, `ClearTagsCacheOnTagChanges`, under each owner's Guid, and that method sets the whole list to null. The registration knows which owner it is for, but the handler has no trace of it. That is the root of the wasted work: the information exists at the moment of subscription and is lost by the time the notification arrives.

With values: all tags are loaded and a tag under Customers changes. The next call is `GetByOwner(TagOwner.OwnerName.Orders)`. Today `cachedTags` is null, so four queries run and the result is then filtered down to orders. With separate caches, the Orders cache is still filled and the call sends no query at all. A `GetAll()` after the same change costs four queries today and one afterwards, the one for Customers.

There is a second weakness in `CacheTags`. It assigns an empty list to the field first and fills it afterwards. Suppose the query for Items throws during the first load. The field then holds the tags of Orders and Customers, it is not null, and the next `GetAll()` returns just those two groups without any sign that something is missing. That lasts until some change notification happens to clear it. I want a list to become the cached one only once it is complete.

The first idea is to keep one handler and read the owner out of `ElementChangedEventArgs` or `sender`. The present handler ignores both, and nothing here tells me what they carry for an element inside an owner's group, so I would be building on a guess. A lambda capturing the owner is the next candidate, but unregistering needs an equal delegate, so each lambda would have to be stored somewhere under its exact delegate type.

A small private class per owner avoids both problems. It holds the owner, that owner's tags and the handler method. Passing `ownerTagCache.ClearTagsCacheOnTagChanges` when registering and again when unregistering creates two delegates with the same target and the same method, and those compare equal. The present code already relies on that equality with the repository as the target, so the subscription mechanism keeps its shape and only the target becomes more specific.

For the storage inside that class I choose `Lazy<List<Tag>>` over a nullable list. Clearing means putting a fresh `Lazy` in the field, so a reader never finds null there. It also settles the case of a change that arrives while a load is running: that load finishes in the instance which has just been replaced, and the next read starts over with the new one. Today the same situation sets `cachedTags` to null under the loop, and the following `cachedTags.Add(tag)` fails on it.

The mode of the `Lazy` matters. The default mode for a factory remembers an exception and throws it again on every access, which would turn one failed query into a lasting outage for that owner until something changes. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so the next read tries again. The price is that two threads reading an empty cache at once may both run the query, with one result kept. That is acceptable, since the present code has no lock around loading either.

In the failure example, Orders and Customers end up cached, the Items query throws to the caller as it does now, and the next `GetAll()` asks for Items again instead of passing off a partial list. `GetByOwner` for Orders keeps working meanwhile, because it no longer touches Items. A caller does notice that a failing category stops affecting reads that have no need of it, and I consider that part of the wanted outcome.

`GetById` can go through the caches owner by owner and stop at the first match. On a fresh repository, an id belonging to an Items tag costs three queries instead of four, since Deliveries comes last. An unknown id still visits all four and gives null. The caches are created from `TagOwners` in its order, so the first match is the same tag as before should an id ever occur twice.

`GetAll` needs more care. The comment by the predicate overload promises that an enumeration already obtained is unaffected by a later clear. A bare `SelectMany` over the caches would break that, because each owner's tags would be fetched only when the enumeration reaches them. So `TagsSource` copies into a list at call time. Two calls to `GetAll()` therefore return different list objects holding the same `Tag` instances, as long as nothing has changed between them. The copy is cheap compared to a query.

`GetByOwner` picks the matching cache and returns its tags. The load still happens at the call itself rather than at enumeration, and the list returned is never refilled in place, so a later change does not disturb it. An owner name without a cache gives an empty sequence, as the filter does today. I know that `FieldLookupRepository` asks for tags one owner at a time, though through an `ICachedTagsRepository`; whether those calls end up here still has to be checked, but that access pattern is the one that gains most.

One assumption has to be confirmed against the element store. Today any notification clears everything, which also hides a notification that arrives under only one Guid when two groups are affected, for example if an element could move from one owner to another. Registration is by owner Guid, so each affected group is probably notified, but a move is worth trying by hand. The result returned from the handler keeps its text, in case anything logs it or compares it.

Tests should count queries per owner Guid. They should pin that a change under Customers leads to exactly one new query on the next `GetAll()` and none on a read of Orders, that a query failing once is repeated and then yields the complete set, that a sequence taken before a change still enumerates its old contents, and that the order across owners follows `TagOwners`. One more should check that a disposed repository no longer reacts to notifications for any of the four owners, since unregistering now depends on the individual cache objects.

@@ -1,13 +1,14 @@
 /*
- * Serves tags read-only from an in-memory list that is built lazily from the FElements store,
- * covering four fixed owner categories identified by Guid. The constructor registers a change
- * handler for each owner, so any element change drops the cache and the next read reloads every
- * owner's tags. Dispose unregisters those handlers and drops the cache. The cached list and the
- * disposed flag are the only instance state.
+ * Serves tags read-only from in-memory lists that are built lazily from the FElements store, one
+ * for each of four fixed owner categories identified by Guid. The constructor registers a change
+ * handler for each owner, so an element change drops only that owner's tags and the next read that
+ * needs them reloads them. Dispose unregisters those handlers and drops all cached tags. The
+ * per-owner caches and the disposed flag are the only instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PrilaDex.Handel.BusinessLayer.Entities;
 using PrilaDex.Handel.Interfaces.Repositories;
 using Symfonia.Common.Defs;
@@ -20,7 +21,7 @@
         #region default implementation of IReadRepository
 
         /// <summary>
-        /// Each owner's Guid selects the element group queried in CacheTags and the change
+        /// Each owner's Guid selects the element group queried in LoadTags and the change
         /// notifications subscribed in TrackTagChanges; the list is static, so every instance
         /// shares it.
         /// </summary>
@@ -33,9 +34,9 @@
         };
 
         /// <summary>
-        /// Null means not loaded yet or invalidated; TagsSource refills it on demand.
+        /// One cache per owner, in the order of TagOwners; each is loaded and cleared on its own.
         /// </summary>
-        private List<Tag> cachedTags;
+        private readonly List<OwnerTagCache> ownerTagCaches = TagOwners.Select(owner => new OwnerTagCache(owner)).ToList();
 
         public TagRepository()
         {
@@ -46,19 +47,16 @@
         {
             get
             {
-                // Reloading happens only here, so after a change notification the first read pays
-                // the full reload cost for all four owners.
-                if (cachedTags == null)
-                {
-                    CacheTags();
-                }
-                return cachedTags;
+                // Only owners without cached tags are queried. The copy is made at call time, so a
+                // later change does not affect a sequence already handed out.
+                return ownerTagCaches.SelectMany(c => c.Tags).ToList();
             }
         }
 
         public Tag GetById(int id)
         {
-            return TagsSource.FirstOrDefault(t => t.Id == id);
+            // Goes owner by owner, so owners after the one holding the tag are not loaded.
+            return ownerTagCaches.SelectMany(c => c.Tags).FirstOrDefault(t => t.Id == id);
         }
 
         public IEnumerable<Tag> GetAll()
@@ -75,56 +73,86 @@
 
         public IEnumerable<Tag> GetByOwner(TagOwner.OwnerName ownerName)
         {
-            return TagsSource.Where(t => t.OwnedBy.Name == ownerName);
+            var ownerTagCache = ownerTagCaches.FirstOrDefault(c => c.Owner.Name == ownerName);
+            return ownerTagCache == null ? Enumerable.Empty<Tag>() : ownerTagCache.Tags;
         }
 
-        private void CacheTags()
+        private static List<Tag> LoadTags(TagOwner owner)
         {
-            cachedTags = new List<Tag>();
-            foreach (var owner in TagOwners)
+            var loadedTags = new List<Tag>();
+            DREnumerable<CElement> tagElements;
+            FElements.GetElements(new CIdentifier(owner.Guid), out tagElements);
+            foreach (var element in tagElements)
             {
-                DREnumerable<CElement> tagElements;
-                FElements.GetElements(new CIdentifier(owner.Guid), out tagElements);
-                foreach (var element in tagElements)
-                {
-                    var tag = new Tag { Id = element.Id.IntId, Name = element.Title, IsActive = element.Active, OwnedBy = owner, Shortcut = element.Shortcut };
-                    cachedTags.Add(tag);
-                }
+                var tag = new Tag { Id = element.Id.IntId, Name = element.Title, IsActive = element.Active, OwnedBy = owner, Shortcut = element.Shortcut };
+                loadedTags.Add(tag);
             }
+            return loadedTags;
         }
 
         private void ClearTagsCache()
         {
-            cachedTags = null;
+            foreach (var ownerTagCache in ownerTagCaches)
+            {
+                ownerTagCache.Clear();
+            }
         }
 
         private void TrackTagChanges()
         {
-            foreach (var owner in TagOwners)
+            foreach (var ownerTagCache in ownerTagCaches)
             {
-                // The same handler serves all four owners, so a change under any one of them
-                // clears the whole cache.
-                FElements.RegisterForElementChanged(owner.Guid, ClearTagsCacheOnTagChanges);
+                // Each owner is served by the handler of its own cache, so a change under one of
+                // them leaves the tags of the others in place.
+                FElements.RegisterForElementChanged(ownerTagCache.Owner.Guid, ownerTagCache.ClearTagsCacheOnTagChanges);
             }
         }
 
         private void StopTrackingTagChanges()
         {
-            foreach (var owner in TagOwners)
+            foreach (var ownerTagCache in ownerTagCaches)
             {
-                FElements.UnRegisterForElementChanged(owner.Guid, ClearTagsCacheOnTagChanges);
+                FElements.UnRegisterForElementChanged(ownerTagCache.Owner.Guid, ownerTagCache.ClearTagsCacheOnTagChanges);
             }
         }
 
         /// <summary>
-        /// The event arguments are ignored, and the returned CResult carries only this method's
-        /// name.
+        /// Holds the tags of a single owner together with the change handler that drops them.
         /// </summary>
-        private IResult ClearTagsCacheOnTagChanges(object sender, ElementChangedEventArgs args)
+        private class OwnerTagCache
         {
-            var result = new CResult("TagRepository.ClearTagsCacheOnTagChanges");
-            ClearTagsCache();
-            return result;
+            private Lazy<List<Tag>> tags;
+
+            public OwnerTagCache(TagOwner owner)
+            {
+                Owner = owner;
+                Clear();
+            }
+
+            public TagOwner Owner { get; private set; }
+
+            public IEnumerable<Tag> Tags
+            {
+                get { return tags.Value; }
+            }
+
+            public void Clear()
+            {
+                // PublicationOnly does not remember exceptions, so the next read retries a failed
+                // load. A load still running during a change ends in the replaced instance.
+                tags = new Lazy<List<Tag>>(() => LoadTags(Owner), LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            /// <summary>
+            /// The event arguments are ignored, and the returned CResult carries only this
+            /// method's name.
+            /// </summary>
+            public IResult ClearTagsCacheOnTagChanges(object sender, ElementChangedEventArgs args)
+            {
+                var result = new CResult("TagRepository.ClearTagsCacheOnTagChanges");
+                Clear();
+                return result;
+            }
         }
 
         #endregion
